The wheel layout class is harder to follow than its job requires. The rule for how many cells the wheel has is written out twice, once for spinning and once for placing labels, so the two can drift apart and the wheel could land on a cell that does not match its labels. Placing a label also goes through a throwaway holder object, the spin setup has a local that hides a setting of the same name, and the per-frame code is nested three deep. Please simplify all this without changing label positions, landing cells or callback behaviour.

The number of cells is the fact everything else in this class leans on. TurnWheel works it out by taking rewards.Length and falling back to transform.childCount when that is zero. LayoutChildren works it out again with a conditional expression over the same two values. The two agree today, but nothing keeps them in agreement. If someone changes the rule in one place, the labels are spaced for one count while the landing index is taken modulo another, and the reward reported is no longer the one under the pointer.

So the first step is a single private method, GetCellCount, that states the rule once, with both TurnWheel and LayoutChildren asking it. I keep the early return in TurnWheel when the count is zero, because the modulo and the cell angle both need a non-zero count. That guard belongs to the spin rather than to the count, so it stays where it is instead of moving into the shared method.

I consider storing the count in a field and decide against it. The multiplier wheel assigns a different rewards array to the same component before it spins, so a stored count would need refreshing at every such assignment, and rewards is a plain public field with no hook for that. Reading the array length and the child count on demand is cheap and cannot go stale.

The same thinking makes me ask for the count inside the LayoutChildren loop rather than ahead of it. The present loop also evaluates it once per child. Moving it out would look tidier, but it would touch rewards even when there are no children, and a component whose rewards array is null and which has nothing to place would then throw where it currently does nothing. That is a tiny corner, but the point of this work is that nothing observable moves.

Next is the placement itself. ComputePosition builds a LayoutInfo with a position and a rotation, returns it, and LayoutChildren immediately copies the two fields onto the child. The holder exists only to carry two values across one call. It also splits one idea over two methods: the radius is measured in the loop, while the angle that uses it is computed elsewhere. A method that takes the child, its index and the count, and sets the transform directly, keeps the whole calculation together. I call it PlaceCell. LayoutInfo and ComputePosition are both private to the class, so the subclass for the daily bonus cannot depend on either.

One temptation is to do the angle in degrees, since TurnWheel already thinks in degrees per cell and a shared cell angle would remove another near-duplicate. I leave that alone. The present code multiplies the index by two pi over the count, adds the start angle in radians, and only then converts to degrees for the rotation. Reordering those conversions can shift the last bits of a float, and saved scenes or comparisons could see it. PlaceCell keeps the same order of arithmetic, with fewer intermediate names. The radius becomes the magnitude of a Vector2 taken from the local position, which is the same square root of x squared plus y squared and ignores z just as before. The new position still comes from the two-argument Vector3 constructor, so z is still set to zero.

A worked case for placement: four rewards, start at -90, and the child at index 1 sitting at (3,4). Today the radius is 5, the step is a quarter turn, and the angle is a quarter turn minus a quarter turn, which is 0, so the child goes to (5,0) with a z rotation of 0. PlaceCell measures 5, reaches the same angle of 0, and writes the same position and rotation. Index 0 at the same radius lands at (0,-5), give or take float rounding, under both, which matches the example in the doc comment.

Mismatched counts deserve a look too. With four rewards and six children, the fifth child gets an angle one full turn past the first and lands on the same spot when their radii match. That is how it behaves now, and it remains so, because the count still comes from rewards whenever rewards has entries. With no rewards and no children, TurnWheel returns before dividing and the layout loop has nothing to visit, so the division by the count in PlaceCell is never reached with zero.

In the spin setup, the local slowdownCell hides the public setting of the same name, and the line that declares it has to say this.slowdownCell to reach past it. Anyone reading the landing sum further down has to remember which of the two is meant. I rename the local to slowdownCells and leave the public setting untouched, since its name is serialized with scenes. I keep speedupD, constantTotalD and slowdownD as named locals because they explain the arguments to GetParams2 better than inline products would. The rounding of the current angle gets its own name, startCell, so the landing index reads as a start plus three stretches of cells.

Taking the figures from the existing comment, with eight cells, a starting angle of 90 and a random extra of 3, the wheel starts at cell 2 and travels 8, 1 and 19 cells. The slow-down distance is 19 times 45, or 855 degrees, and the index is 30 modulo 8, which is 6. Both forms give that, and there is still exactly one Random.Range call per spin, so the random sequence is consumed identically.

Update wraps all its work in a check of turnWheel, with the finish check and the callback null check inside that. Returning early when the wheel is idle removes one level. The order matters and stays: the rotation is applied first, then turnWheel is cleared, and only then does onTurnComplete run, so a handler that starts another spin is not undone afterwards. I keep the finish comparison as greater than or equal rather than inverting it into a second early return, because the completion step reads naturally as a condition.

Tests should pin down the equivalence: positions and rotations for a few counts and radii, with rewards filled and with rewards empty so the child count is used, and a child with a non-zero z. For the spin, a seeded random state and a known starting angle should yield the expected index, and the callback should fire once. The existing menu test, which wraps onTurnComplete and pays out from rewards at the reported cell, should need no adjustment.

@@ -32,10 +32,7 @@
 	#endregion
 
 	public void TurnWheel(){
-		int num = rewards.Length;
-		if(num == 0){
-			num = transform.childCount;
-		}
+		int num = GetCellCount();
 		if(num == 0){
 			return;
 		}
@@ -45,17 +42,18 @@
 		int bonusCell = 1;
 		// The integer Random.Range excludes its upper bound, so r is 0 to num-1 and any cell can
 		// be the landing cell.
-		int slowdownCell = this.slowdownCell + UnityEngine.Random.Range(0,num);
+		int slowdownCells = slowdownCell + UnityEngine.Random.Range(0,num);
 		float speedupD = speedupCell * oneCellAngle;
 		float constantTotalD = bonusCell * oneCellAngle;
-		float slowdownD = slowdownCell * oneCellAngle;
+		float slowdownD = slowdownCells * oneCellAngle;
 		wheelParams = ComputeWheelParams.GetParams2( speedupT , speedupD , constantTotalD , slowdownD);
 		// Starting from the current z angle lets a new spin continue from where the last one
 		// stopped.
 		wheelParams.baseD = wheelTf.localRotation.eulerAngles.z;
 		// Example: baseD 90 with 45-degree cells is cell 2; with r 3 this gives 2+8+1+19 = 30, and
 		// 30 % 8 = 6.
-		bonusIndex = ((int)Mathf.Round(wheelParams.baseD / oneCellAngle) + speedupCell + bonusCell + slowdownCell) %num;
+		int startCell = (int)Mathf.Round(wheelParams.baseD / oneCellAngle);
+		bonusIndex = (startCell + speedupCell + bonusCell + slowdownCells) % num;
 		rotateTime = 0;
 		turnWheel = true;
 	}
@@ -69,56 +67,47 @@
 	public void LayoutChildren(){
 		Transform root = this.transform;
 		for(int i =0;i<  root.childCount;i++){
-			Transform item = root.GetChild(i);
-			Vector3 startLocalPosition = item.localPosition;
-			// The radius is each child's current distance from the centre, so layout keeps the
-			// radius and only changes the angle.
-			float radius = Mathf.Sqrt(startLocalPosition.x*startLocalPosition.x + startLocalPosition.y* startLocalPosition.y);
-			int num = rewards.Length == 0 ?root.childCount : rewards.Length;
-			LayoutInfo layout = ComputePosition(i , num , start , radius);
-			item.localPosition = layout.position;
-			item.localRotation = layout.rotate;
+			PlaceCell(root.GetChild(i) , i , GetCellCount());
 		}
 	}
 
 	void Update(){
-		if(turnWheel){
-			rotateTime+= Time.deltaTime;
-			// ComputeRotate gives the distance turned so far, which is added to the starting
-			// angle.
-			float rotate = wheelParams.ComputeRotate(rotateTime) + wheelParams.baseD;
-			wheelTf.localRotation = Quaternion.Euler(0,0,rotate);
-			if(rotateTime >= wheelParams.totalT){
-				turnWheel = false;
-				if(onTurnComplete!=null){
-					onTurnComplete(bonusIndex);
-				}
+		if(!turnWheel){
+			return;
+		}
+		rotateTime+= Time.deltaTime;
+		// ComputeRotate gives the distance turned so far, which is added to the starting
+		// angle.
+		float rotate = wheelParams.ComputeRotate(rotateTime) + wheelParams.baseD;
+		wheelTf.localRotation = Quaternion.Euler(0,0,rotate);
+		if(rotateTime >= wheelParams.totalT){
+			turnWheel = false;
+			if(onTurnComplete!=null){
+				onTurnComplete(bonusIndex);
 			}
 		}
 	}
 
-	class LayoutInfo{
-		public Vector3 position;
-		public Quaternion rotate;
+	/// <summary>
+	/// One cell per reward, or one per child when rewards is empty.
+	/// </summary>
+	int GetCellCount(){
+		return rewards.Length == 0 ? transform.childCount : rewards.Length;
 	}
 
 	/// <summary>
 	/// Example: start -90 with 4 cells puts index 0 at -90 degrees, (0,-r), and index 1 at 0
 	/// degrees, (r,0). Each label's z rotation equals its angle.
 	/// </summary>
-	LayoutInfo ComputePosition(int index , int count , float start ,float radius){
-		LayoutInfo layoutInfo = new LayoutInfo();
-		float angle = Mathf.PI*2 / count;
+	void PlaceCell(Transform item , int index , int count){
+		// The radius is the child's current distance from the centre, so layout keeps the
+		// radius and only changes the angle.
+		Vector2 startLocalPosition = item.localPosition;
+		float radius = startLocalPosition.magnitude;
 
-		float currentAngle = Mathf.Deg2Rad * start;
-		float realAngle = index* angle +currentAngle;
-
-		float degree = realAngle *Mathf.Rad2Deg;
-
-		float y = Mathf.Sin(realAngle);
-		float x= Mathf.Cos(realAngle);
-		layoutInfo.position = new Vector3( x * radius ,y*radius);
-		layoutInfo.rotate = Quaternion.Euler(0,0,degree);
-		return layoutInfo;
+		float cellAngle = Mathf.PI*2 / count;
+		float angle = index * cellAngle + Mathf.Deg2Rad * start;
+		item.localPosition = new Vector3(Mathf.Cos(angle) * radius , Mathf.Sin(angle) * radius);
+		item.localRotation = Quaternion.Euler(0,0,angle * Mathf.Rad2Deg);
 	}
 }
